With auto-advance on, clicking the action part of the split button only ever steps forward through the items. Someone who clicks one step too far must go all the way round, or open the popup, to get back. Hosts should be able to opt in to Shift+click stepping backwards, wrapping from the first item to the last, and choosing the last when nothing is selected. Buttons that don't opt in must behave exactly as today.

When AutoSelectNextItemOnActionBottonClick is true, an action click moves the selection forward: from the last item it wraps to the first, and with no selection it takes Items[0]. Nothing in that path considers direction. For a two-item button this is harmless, because next and previous are the same item. From three items upward, overshooting costs Count-1 further clicks, and each of those clicks except the last also tells subscribers about a selection the user never wanted.

I want the reverse step to be a choice made by the host, so it becomes a plain bool property beside the existing one, SelectPreviousItemOnShiftClick, false by default. Making Shift work unconditionally would be shorter, but a Shift+click moves forward today, and a host may already give that modifier a meaning in its own ActionButtonClickedEvent handler. Turning the existing bool into a direction setting would not help either: it would fix one direction per button, while the need is to correct a single overshoot. The new property only has an effect together with auto-advance, and its comment should say so.

The backward branch belongs ahead of the check for a null selection, after the early returns. That placement keeps the empty list and the single already-selected item returning early in both directions, and it guarantees that Items has at least one entry when I index it. I take the index of SelectedItem and use the item before it when the index is above zero, otherwise the last item. IndexOf gives 0 for the first item and normally -1 for a null selection, so one comparison covers both the wrap and the empty selection. It also covers a selection that is no longer found in the list, which lands on the last item instead of indexing out of range.

Take Items A, B, C with C selected. Today a Shift+click gives A, since C's index 2 equals Count-1. With the option on, the same click gives B. With A selected, today's result is B; with the option on, index 0 is not above zero, so the selection becomes Items[2], which is C. With nothing selected, today gives A and the option gives C. A click without Shift, or any click with the option off, falls through to the same forward checks as before.

I test the Shift bit within Keyboard.Modifiers instead of comparing the whole value, so Ctrl+Shift also counts as Shift. Tests should pin down the three backward cases above, the unchanged forward result with the option off while Shift is held, and the early return for a single selected item. Because the modifier state comes from a static property, those tests probably need simulated keyboard input or a manual check. The comments on the existing property and on the click handler describe forward movement only, so both need a mention of the reverse direction.

@@ -32,9 +32,20 @@
 
         /// <summary>
         /// When true, each action click first moves the selection to the next item, wrapping to the
-        /// first.
+        /// first. SelectPreviousItemOnShiftClick lets Shift reverse the direction.
         /// </summary>
         public bool AutoSelectNextItemOnActionBottonClick
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, an action click with Shift held moves the selection to the previous item
+        /// instead, wrapping to the last. It has no effect unless
+        /// AutoSelectNextItemOnActionBottonClick is also true. The default is false.
+        /// </summary>
+        public bool SelectPreviousItemOnShiftClick
         {
             get;
             set;
@@ -171,6 +182,8 @@
         /// wraps to A. With no selection, it becomes A. With auto-advance on, an empty list or a
         /// single already-selected item returns early, so ActionButtonClickedEvent is not raised in
         /// those cases.
+        /// With SelectPreviousItemOnShiftClick on and Shift held, the direction is reversed: C moves
+        /// to B, A wraps to C, and with no selection it becomes C.
         /// </summary>
         private void Action_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -185,7 +198,16 @@
                     return;
                 }
 
-                if (SelectedItem == null)
+                bool selectPrevious = SelectPreviousItemOnShiftClick
+                    && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                if (selectPrevious)
+                {
+                    // The index is -1 when nothing is selected, which also leads to the last item.
+                    int currentIndex = Items.IndexOf(SelectedItem);
+                    SelectedItem = currentIndex > 0 ? Items[currentIndex - 1] : Items[Items.Count - 1];
+                }
+                else if (SelectedItem == null)
                 {
                     SelectedItem = Items[0];
                 }
